Highlight offsets drift as soon as the MathML contains XML that MathJax does not lay out. A comment or processing instruction inside a number splits its text and loses a count, CDATA text counts for nothing, text around an entity reference is counted in pieces, and comments or preserved white space inside mfenced pass for arguments. A comment after the math element leaves the document with no offsets at all. Offsets should depend only on the elements and text that get laid out, so that Control-Shift-H highlights the right part. Documents without such markup must keep their present offsets, and nothing but the offset attributes may be added.

The hlOffset values are only useful if they agree with the positions MathJax arrives at for the same formula. The traversal works directly on the raw child nodes of the XML document, and those are not the same thing as the content of the formula. XML can hold comments, processing instructions, CDATA sections, entity references and white space nodes next to elements and text. Each of these disturbs the count in its own way, and every element after the disturbance inherits the error, because offset is passed by reference through the whole walk.

The most ordinary case is text split in two. The Text case takes the compressed length of one node, subtracts one and floors the result at zero. That subtraction is right once per token, since the element has already taken a count for itself. When a comment sits in the middle of a number there are two text nodes, so the subtraction happens twice. Nothing in the loop knows that the two pieces belong together.

Take an mn holding 1, a comment and 2, followed by an mo, and suppose the mn receives 3. Under the present lines the text "1" adds zero, the comment falls to the default case and returns, and the text "2" adds zero, so the mo receives 4. Write the same number as a plain 12 and the text adds one, which gives the mo 5. The two formulas look identical on the page, yet their offsets differ. With the pieces joined into "12" before they are measured, both forms give 5.

CDATA is worse, because it is never measured. A CDATA node is neither Element nor Text, so it reaches the default case, has no children and returns. An mtext whose CDATA section holds "if x" should add three for its four characters, just as plain text does, but today it adds nothing. Entity references do get descended into, but their replacement text is measured apart from its surroundings. A letter, a reference to a no-break space and another letter therefore add zero three times, where the joined text of three characters adds two.

The second family of errors is in mfenced, where the number of children decides whether one or two extra counts apply. That number comes from node.ChildNodes.Count, which includes comments and any white space nodes the document preserves. Suppose an mfenced receives 3 and contains a comment and then one mi. The present test sees two children and adds two, so the mi receives 6. Only one child is an argument, so the extra count should be one and the mi should receive 5.

The loop has the same flaw. When both noIncrement and noIncrementOfFirstOnly are set, every child after the first costs one more count, and the index i runs over the raw children. A leading comment takes index zero and the real first argument is charged as if it were the second. In the example above that moves the mi from 6 to 7. Correcting the count without correcting the index would leave half of the problem in place, so both have to read from the same list.

The third gap is the starting point. The root is found with doc.LastChild, which is the math element only when nothing follows it. XML allows comments and processing instructions after the root element, and then LastChild is one of those and the walk never starts from math. DocumentElement asks for what is actually meant. A document has only one root element, so whenever LastChild is the math element today, DocumentElement returns that same node.

All of these share one cause, so I want one answer to the question of what a node's content is. GetContentNodes returns the elements in document order, plus one text node for every run of character data between them. Text, CDATA, white space and significant white space feed the run. Comments and processing instructions are passed over without ending it. Entity references are opened up in place, so their replacement text joins the run and any elements inside them are still visited. Only an element, or the end of the parent, closes a run.

I consider patching each case in the switch instead. CDATA could share the Text case easily enough, but the split number would then need state that survives from one recursive call to the next, and the mfenced count would need a filter of its own. Asking the element for its InnerText is tempting too, but in mixed content that pulls in the text of nested elements, which the recursion counts again. Gathering the content first keeps the arithmetic exactly where it is and changes only what it is applied to.

Another route is to clean the document first by dropping the comments and merging the text. I do not want that, because MathContent passes its own document to this method, and it probably goes on to use it afterwards. The joined runs are therefore text nodes made with CreateTextNode and never inserted anywhere. They exist so that the existing Text case can take them unchanged, and the document gains nothing except the hlOffset attributes.

Runs consisting only of white space are left out. Inside a token this makes no difference, since a compressed length of zero is already floored to zero. Inside mfenced it matters, because indentation between the arguments must not count as an argument when the document preserves it. An mfenced holding nothing but a comment or white space now has no content, and it returns after taking its own count, just as one with no child nodes does today.

Some behaviour has to stay as it is. Text on either side of a nested element remains two separate runs, each with its own subtraction, as it is now. An mfenced that directly holds one piece of text still counts as having one child. The comments beside the one and two extra counts speak of children, so they should say that only laid-out children are meant. The default case becomes a plain return, since the list contains only elements and text.

One thing still has to be checked. The header describes this as a port of the algorithm in hlUtil.js, so if that script computes offsets for the same markup, it probably needs the same view of comments and CDATA. I am also inferring that MathJax joins text across a comment, which is the only reading under which a comment stays invisible to the reader. Neither point alters formulas that are free of such markup.

Tests should compare pairs of formulas. A number with and without a comment inside must give the following element the same offset, and so must CDATA against plain text, and an entity reference against the character it stands for. For mfenced I want a leading comment and preserved indentation, with and without the extra count per argument. One case should have a comment after the math element, one should keep mixed content at its present values, and one should confirm that the document still has its comments and separate text nodes afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 // This algorithm is a C# port of the algorithm in hlUtil.js. It keeps the logic
@@ -25,7 +27,9 @@
 
             #endregion
 
-            var mathElement = doc.LastChild;
+            // Comments and processing instructions may follow the math element, so take
+            // the root element itself and not whatever node happens to come last.
+            var mathElement = doc.DocumentElement;
             
             #region Code Contracts
 
@@ -53,6 +57,7 @@
 
             var noIncrement = false;
             var noIncrementOfFirstOnly = false;
+            List<XmlNode> contents;
 
             var nodeType = node.NodeType;
             switch (nodeType)
@@ -64,23 +69,25 @@
                     attribute.Value = offset.ToString();
                     node.Attributes.Append(attribute);
 
+                    contents = GetContentNodes(node);
+
                     #region Code Contracts
 
-                    if (!node.HasChildNodes) { return; }
+                    if (contents.Count == 0) { return; }
 
                     #endregion
 
                     if (node.Name == "mfenced")
                     {
                         // MathJax counts the fences differently.
-                        if (node.ChildNodes.Count == 1)
-                        {
-                            // One child, add one extra count
+                        if (contents.Count == 1)
+                        {
+                            // One child that is laid out, add one extra count
                             offset += 1;
                         }
                         else
                         {
-                            // More than one child, add two extra counts
+                            // More than one child that is laid out, add two extra counts
                             offset += 2;
                         }
 
@@ -94,24 +101,87 @@
                     offset += Math.Max((length - 1), 0);
                     return;
                 default:
-                    #region Code Contracts
-
-                    if (!node.HasChildNodes) { return; }
-
-                    #endregion
-
-                    break;
-            }
-
-            for (var i = 0; i < node.ChildNodes.Count; ++i)
+                    // Only elements and text take part in the count.
+                    return;
+            }
+
+            for (var i = 0; i < contents.Count; ++i)
             {
                 if (noIncrement && noIncrementOfFirstOnly && i > 0)
                 {
                     ++offset;
                 }
 
-                AddHighlightOffsetAttributes(node.ChildNodes[i], ref offset);
-            }
+                AddHighlightOffsetAttributes(contents[i], ref offset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the content of the given node that is laid out, in document order: every child 
+        /// element, and one text node for each run of character data between the elements.
+        /// </summary>
+        /// <param name="node">A node to get the content of.</param>
+        /// <returns>The child elements and the joined text nodes. The text nodes are not inserted into the document.</returns>
+        private static List<XmlNode> GetContentNodes(XmlNode node)
+        {
+            var contents = new List<XmlNode>();
+            var textRun = new StringBuilder();
+
+            CollectContentNodes(node, contents, textRun);
+            EndTextRun(node.OwnerDocument, contents, textRun);
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Adds the content of the given parent node to the supplied list.
+        /// </summary>
+        /// <param name="parent">An element, or an entity reference inside of one.</param>
+        /// <param name="contents">A list that receives the elements and the finished text runs.</param>
+        /// <param name="textRun">The character data collected since the last element.</param>
+        private static void CollectContentNodes(XmlNode parent, List<XmlNode> contents, StringBuilder textRun)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        EndTextRun(parent.OwnerDocument, contents, textRun);
+                        contents.Add(child);
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        textRun.Append(child.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The replacement text belongs to the run around the reference.
+                        CollectContentNodes(child, contents, textRun);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        // Not laid out, so the text before and after stays one run.
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected character data to the supplied list as one text node and starts a new run.
+        /// </summary>
+        /// <param name="doc">An XmlDocument used to create the text node.</param>
+        /// <param name="contents">A list that receives the text node, unless the run is only white space.</param>
+        /// <param name="textRun">The character data to add. It is empty afterwards.</param>
+        private static void EndTextRun(XmlDocument doc, List<XmlNode> contents, StringBuilder textRun)
+        {
+            var text = textRun.ToString();
+            textRun.Length = 0;
+
+            // White space alone only formats the markup.
+            if (GetCompressedLength(text) == 0) { return; }
+
+            contents.Add(doc.CreateTextNode(text));
         }
 
         /// Represents the type of character we are evaluating.
